The connection layer talks to a module's two-wire memory, whose upper half (bytes 128-255) shows whichever page byte 127 selects. Today it offers no page access. A caller that wants an upper page must write byte 127 itself and then read or write, as two unrelated calls. A failed page select goes unnoticed, so the read returns another page's data as if it were right. Callers need to read and write a given page in one call that fails cleanly when the page cannot be selected. They also need to learn which page a module currently has selected.

The class wraps the board driver for one board, `Instance`, and one default module slot, `QsfpSel`. Every module access goes through two primitives. `I2CRead(module, register)` asks the driver for 32 bytes starting at `register`. If the driver does not report `MPUSB_SUCCES`, it overwrites the buffer with 0xFF, the way an idle bus reads. `I2CWrite(module, register, value)` writes one byte and returns whether the driver succeeded. `ReadXBuffer` builds a big-endian 16-bit value from the first two bytes of an `I2CRead`. The class summary already says that writing byte 127 selects the upper page, but nothing in the class acts on that.

So paging is left to every caller. To read register 0x80 of page 0x11 today, a caller writes `I2CWrite(127, 0x11)` and then `I2CRead(0x80)`. In practice the caller rarely checks the bool from the write. If the module drops that write, the read still succeeds and returns 32 bytes of whatever page was selected before. The caller treats them as page 0x11. This is the worst kind of failure, plausible data from the wrong place. The same holds for writes: a page-select that fails followed by a data write that succeeds puts the value into the wrong page's register.

I want the class to own the page-select step, because the class summary already gives it that knowledge. I will add a private constant `PageSelectRegister = 127` next to `ModuleAddress`, so the number appears once and reads as what it is. On top of it I build `SelectPage(module, page)`, which writes the page to that register through the existing `I2CWrite`. I also build `GetPage(module)`, which reads byte 127 and returns the first byte of the 32-byte read. Both come with the same convenience overload that the existing calls have, defaulting to `QsfpSel`. That keeps the pairing the file already uses: a short form for the current slot and a long form with an explicit module.

The paged reads and writes are `ReadPage(module, page, register)` and `WritePage(module, page, register, value)`, again each with a `QsfpSel` form. I give them their own names instead of overloading `I2CRead` and `I2CWrite` with a page argument. `I2CWrite(byte, byte, byte)` already exists with the meaning module, register, value. A three-byte `I2CWrite(page, register, value)` for the default slot would collide with it outright. Even where overloads would not collide, a call with three small byte literals would be too easy to misread. Separate names make the page visible at the call site.

`ReadPage` selects first and reads only if the select succeeded. If the select fails, it returns 32 bytes of 0xFF. That is exactly what `I2CRead` already returns for a module that does not answer, so callers that already treat an all-0xFF block as "no module" handle this case with no new logic. They do not get a silent read of the wrong page. For that fallback I add a small private `NoAnswer()` helper at the end of the class that builds such a block. I leave `I2CRead` itself alone. It fills the very buffer the driver handed back through `ref`, and I see no reason to change what it returns.

`WritePage` is `SelectPage(...) && I2CWrite(...)`. The short-circuit means the data byte is never written when the page could not be selected, and the caller gets false. One case needs a rule: a register of 127. Writing a value there would undo the page just selected and make the `page` argument meaningless, so the call contradicts itself. I have `WritePage` return false for that register before touching the module. Selecting a page is what `SelectPage` is for. I do not apply the same restriction to `ReadPage`. A 32-byte read that starts below 128 can run across byte 127 into the upper half, and then the selected page does matter, so reading from any start register stays allowed.

`ReadXBuffer` gets a page overload, `ReadXBuffer(module, page, register)`, built on `ReadPage` with the same high-byte-first assembly. Most 16-bit monitors and thresholds that need paging live in upper pages, so this is the natural companion. The existing two-argument form is untouched. A caller such as `cn.ReadXBuffer(modSel, 0x10)` still binds to it, because the new overload takes three arguments.

I considered restoring the previously selected page after each paged call. Existing callers read registers like 0x87 with `I2CRead` and assume some page is current, so a paged call that changes the page could surprise them. Restoring, though, means an extra read of byte 127 before every access and an extra write after it. There is also an ambiguity: a failed read of byte 127 gives 0xFF, which cannot be told apart from a module that really has 0xFF there. I would rather be explicit. The paged calls leave the page selected, the class summary and the `SelectPage` comment say so, and `GetPage` lets a caller that cares save the page beforehand and put it back afterwards with `SelectPage`.

I also decided against remembering the selected page per module in order to skip redundant writes to byte 127. A module can be swapped, power-cycled through `SetPower`, or written by another caller through plain `I2CWrite(127, ...)`. A remembered value would go stale without the class knowing. One extra byte write per paged access is cheap next to returning data from the wrong page.

Two worked examples. Take module 2, page 0x11, register 0x80, with the module refusing the page write. Today the caller's `I2CWrite(2, 127, 0x11)` returns false, usually unchecked, and `I2CRead(2, 0x80)` returns the old page's 32 bytes as valid. With the new code, `ReadPage(2, 0x11, 0x80)` sees `SelectPage` fail and returns 32 bytes of 0xFF without reading. Next, `WritePage(2, 0x10, 0x80, 0x0F)` against a healthy module writes 0x10 to byte 127 and then 0x0F to byte 0x80, and returns true. `WritePage(2, 0x10, 127, 0x0F)` returns false and writes nothing.

No existing member changes signature or behaviour. `I2CRead`, `I2CWrite`, `ReadXBuffer(module, register)`, `Connect`, `Disconnect`, the power and sensing calls and the bit helpers all stay as they are. The new members are purely additive. All of their module access goes through `I2CRead` and `I2CWrite`, so they inherit the same driver calls, the same `ModuleAddress` and the same success test against `MPUSB_SUCCES`, with no new dependency on the wrapper.

Tests against a board should pin down the following. After `SelectPage(m, p)` succeeds, `GetPage(m)` returns `p`. `WritePage` with register 127 returns false and leaves `GetPage` unchanged. A value written with `WritePage` on one page reads back with `ReadPage` on that page, and not necessarily on another. After `Disconnect`, `ReadPage` returns 32 bytes that are all 0xFF and `WritePage` returns false. The paged `ReadXBuffer` should agree with assembling the first two bytes of `ReadPage` by hand.

One thing still has to be checked against the driver: how it treats a 32-byte read whose start register lies within 32 bytes of 255. The `register` argument is a byte, and the driver probably either wraps or truncates. The new calls pass the register through unchanged, so they behave exactly as `I2CRead` does there.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Sits between the window and the board driver: one board (Instance) and, for the calls
     /// without a module argument, one module slot (QsfpSel). Module memory is the module's
-    /// two-wire memory; writing byte 127 selects the upper page.
+    /// two-wire memory; writing byte 127 selects the upper page. The page calls select the
+    /// page first and leave it selected.
     /// </summary>
     public class ConnectionManager
     {
@@ -19,6 +20,11 @@
         /// Two-wire address of a module's memory.
         /// </summary>
         private const byte ModuleAddress = 0xA0;
+
+        /// <summary>
+        /// Register whose value selects the page seen at 128-255.
+        /// </summary>
+        private const byte PageSelectRegister = 127;
 
         private WrapperQSFPDD wrapper = new WrapperQSFPDD();
 
@@ -80,6 +86,52 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Page currently selected in the module in slot QsfpSel.
+        /// </summary>
+        public byte GetPage()
+        {
+            return GetPage(QsfpSel);
+        }
+
+        /// <summary>
+        /// Page currently selected in the module, the value of byte 127.
+        /// A module that does not answer gives 0xFF.
+        /// </summary>
+        public byte GetPage(byte module)
+        {
+            return I2CRead(module, PageSelectRegister)[0];
+        }
+
+        public bool SelectPage(byte page)
+        {
+            return SelectPage(QsfpSel, page);
+        }
+
+        /// <summary>
+        /// Writes byte 127 so that 128-255 show page. The page stays selected.
+        /// </summary>
+        public bool SelectPage(byte module, byte page)
+        {
+            return I2CWrite(module, PageSelectRegister, page);
+        }
+
+        public byte[] ReadPage(byte page, byte register)
+        {
+            return ReadPage(QsfpSel, page, register);
+        }
+
+        /// <summary>
+        /// Selects page, then reads 32 bytes starting at register. If the page cannot be
+        /// selected nothing is read and every byte is 0xFF, as for a module that does not answer.
+        /// </summary>
+        public byte[] ReadPage(byte module, byte page, byte register)
+        {
+            if (!SelectPage(module, page))
+                return NoAnswer();
+            return I2CRead(module, register);
+        }
+
         public bool I2CWrite(byte register, byte value)
         {
             return I2CWrite(QsfpSel, register, value);
@@ -90,12 +142,37 @@
             return wrapper.I2C_write(Instance, module, ModuleAddress, register, value) == MPResult.MPUSB_SUCCES;
         }
 
+        public bool WritePage(byte page, byte register, byte value)
+        {
+            return WritePage(QsfpSel, page, register, value);
+        }
+
+        /// <summary>
+        /// Selects page, then writes value at register. Nothing is written when the page
+        /// cannot be selected, or when register is 127 itself; use SelectPage for that.
+        /// </summary>
+        public bool WritePage(byte module, byte page, byte register, byte value)
+        {
+            if (register == PageSelectRegister)
+                return false;
+            return SelectPage(module, page) && I2CWrite(module, register, value);
+        }
+
         /// <summary>
         /// 16-bit value at register and register + 1, high byte first.
         /// </summary>
         public ushort ReadXBuffer(byte module, byte register)
         {
             byte[] buffer = I2CRead(module, register);
+            return (ushort)((buffer[0] << 8) | buffer[1]);
+        }
+
+        /// <summary>
+        /// 16-bit value at register and register + 1 of page, high byte first.
+        /// </summary>
+        public ushort ReadXBuffer(byte module, byte page, byte register)
+        {
+            byte[] buffer = ReadPage(module, page, register);
             return (ushort)((buffer[0] << 8) | buffer[1]);
         }
 
@@ -136,5 +213,16 @@
         {
             return (value & (int)bit) != 0 ? 1 : 0;
         }
+
+        /// <summary>
+        /// What a module that does not answer reads as: 32 bytes of 0xFF, as the idle bus gives.
+        /// </summary>
+        private static byte[] NoAnswer()
+        {
+            byte[] buffer = new byte[32];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = 0xFF;
+            return buffer;
+        }
     }
 }
